The tutorial arrow hint only chooses its message at the moment its object is enabled. If the tutorial moves on while the arrow is still up, the player keeps reading the hint for an earlier step, and an arrow that should disappear at step 14 stays. The networks behind the step 14 message can be out of date too, because they are read from local data once, on the first enable. The arrow should always match the step the tutorial is on, and step 14 should reflect the networks stored at that point. Wordings stay as they are.

Everything the arrow does today hangs off OnEnable. It makes sure a character sheet exists, then compares the controller's CurrentTutorialStep with a fixed set of steps: 0, 6, 12, 14, 30, 31, 32, 33 and 43. Nothing looks at the step again until the object is switched off and on. The text is therefore a snapshot of the step at enable time, while the step itself is a value that moves.

That leaves two ways to show the wrong hint. The plain one is an arrow that stays up across a step change. The subtler one is ordering: if some code enables the arrow first and advances the step a line later, the arrow has already chosen its text from the old step. Both have the same cause, so I want one remedy that does not depend on who changes the step or in what order.

The sheet has the same weakness. The cSheet field is filled only when it is null, so an arrow first enabled at step 0 reads local data then and carries that reading all the way to step 14, the only step that uses it. Once arrows follow the tutorial across steps this matters more, because an arrow that arrives at step 14 without being re-enabled may be holding a sheet from much earlier. Whether local data really changes between those steps is for other code to decide, but the arrow has no reason to bet against it.

My plan is to move the choice of text into a method, ShowCurrentStep, that OnEnable calls unconditionally, and to remember the step it ran for in shownStep. A LateUpdate then compares the controller's step with shownStep and calls the method again only when they differ. I prefer LateUpdate to Update because it runs after every Update in the frame. A step changed by a click handled in some Update is then picked up before that frame is drawn, whatever the script order.

The alternative would be for the controller to announce its step changes. That is tidier in principle, but it needs a new event on TutorialController and a subscription that every arrow has to manage, and any place that sets the step directly would have to raise it. Comparing one number per frame on an active arrow costs next to nothing and keeps the whole change in this component. Rewriting the text every frame would also work, but it would reload the sheet constantly at step 14 and overwrite anything else that writes to ArrowText.

For the sheet, I drop the field and create and fill a local one inside the step 14 branch, just before the networks are compared. It sits inside the parent check, so an arrow under a Step1 or Highlighter parent, which only turns itself off, never reads it. The other steps stop touching local data altogether. The cost is one read each time an arrow shows step 14, which seems fair for an answer that is current.

Take an arrow enabled at step 33 that stays up while the tutorial goes on to 43. Today it keeps the step 33 text for as long as it is active. With the new check, the steps in between run the method but match no branch, so the text is left alone, and at 43 it becomes the message that begins "Evidence disks have to be combined". Keeping the last text on unlisted steps is the present rule, and I am not changing it.

Now take an arrow first enabled at step 12 when no network is marked, with the academic one set to 1 in local data before step 14. Even if the arrow is re-enabled at 14, today it uses the old sheet and shows just "An e-mail from " with nothing after it. Afterwards it reads the sheet at 14 and names the academic network. If the same arrow sits under a parent whose name contains Step1 and is up when 14 arrives, today it stays visible; afterwards it deactivates itself, just as it already does when enabled at that step.

Start-up order needs some care. SceneDesk adds this component at runtime and assigns ArrowText only after AddComponent returns. On an active object OnEnable would run before that, with tController still unset, and fail on its first read of the step. Starting shownStep at -1 means the first LateUpdate still sees a difference and fills in the text once the wiring is done, even at step 0. If tController is never assigned, the error would repeat every frame instead of once per enable, which is louder but points at the same mistake.

I record shownStep at the top of the method, before any branch runs. If reading local data fails at step 14, the failure then happens once for that step and not on every frame. One thing still has to be checked: whether the controller ever writes its own wording into ArrowText right after advancing to a listed step, because the late check would replace it in the same frame.

Tests should cover an active arrow whose step goes from 33 to 43 and gets the new text, one moving to an unlisted step that keeps its text, and one under a Highlighter parent that goes inactive when 14 arrives. A further case should change the stored networks between enabling and step 14 and expect the later value. It is also worth checking that text written by hand survives while the step stands still, since that shows the method is not running every frame. The comments at the top of the file and on the fields have to describe the new timing as well.

@@ -1,8 +1,9 @@
 /*
- * Sets the text of a tutorial arrow hint each time its object is enabled, picking the message by
- * the tutorial controller's current step. At step 14 the message names the network marked in a
- * character sheet loaded from local data. At that step the arrow turns itself off instead when its
- * parent is a Step1 or Highlighter object.
+ * Sets the text of a tutorial arrow hint when its object is enabled, and again whenever the tutorial
+ * controller moves to another step while the arrow is up, picking the message by that step.
+ * At step 14 the message names the network marked in a character sheet, which is loaded from local
+ * data at that moment. At that step the arrow turns itself off instead when its parent is a Step1
+ * or Highlighter object.
  */
 using UnityEngine;
 using TMPro;
@@ -14,18 +15,26 @@
     public TutorialController tController;
 
     /// <summary>
-    /// Created and filled from local data on the first enable only, then reused on later enables
-    /// without being reloaded.
+    /// The step the text was last picked for, or -1 before the first time. LateUpdate compares it
+    /// with the controller's step to notice that the tutorial has moved on.
     /// </summary>
-    private CharacterSheet cSheet;
+    private int shownStep = -1;
 
     private void OnEnable()
     {
-        if(cSheet == null)
-        {
-          cSheet = new CharacterSheet();
-          cSheet.FillFromLocal();   
-        }
+        // Always pick again here, even if the step is the same as when the arrow was last up.
+        ShowCurrentStep();
+    }
+
+    /// <summary>
+    /// Sets the text for the controller's current step, or turns the arrow off where that step asks
+    /// for it.
+    /// </summary>
+    private void ShowCurrentStep()
+    {
+        // Recorded first, so that a failure further down is not repeated on every frame.
+        shownStep = tController.CurrentTutorialStep;
+
         // Only steps 0, 6, 12, 14, 30, 31, 32, 33 and 43 set text; on any other step the arrow
         // keeps whatever text it already had.
         if (tController.CurrentTutorialStep == 0)
@@ -46,6 +55,10 @@
                 // object, so one component can serve arrows under different parents.
                 if(!transform.parent.name.Contains("Step1") && !transform.parent.name.Contains("Highlighter"))
                 {
+                // Loaded here and not on enable: the arrow may have been up since an earlier step,
+                // when the local data was different.
+                CharacterSheet cSheet = new CharacterSheet();
+                cSheet.FillFromLocal();
                 string StepText = string.Empty;
                 // The first network whose value is exactly 1 wins, checked in the order academic,
                 // bureaucrat, underworld, elite; if none is 1 the text is just the prefix with
@@ -69,6 +82,8 @@
                 ArrowText.text = "An e-mail from " +StepText;
                 }
                else{
+               // Reached on enable, and also when the tutorial arrives at this step while the
+               // arrow is up.
                gameObject.SetActive(false);
                 }
         }
@@ -94,5 +109,17 @@
         }
     }
 
+    /// <summary>
+    /// Picks the text again when the step has changed since it was last picked. Runs after every
+    /// Update, so a step changed there is followed within the same frame.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (tController.CurrentTutorialStep != shownStep)
+        {
+            ShowCurrentStep();
+        }
+    }
+
 
 }
